When an inventory adjustment is being closed, nothing in the repository contract leaves a diagnostic trail. If linking an item to its stock movement or changing the inventory status fails, the exception alone need not say which item, movement or status was involved. Callers should be able to opt in to trace output that identifies the failing operation and confirms accepted status changes, without claiming that an open transaction is committed. Existing calls and implementations must keep working exactly as they do.

AlterarStatus and LigarMovimentoAjuste both return a bare Task. A caller learns that the call ended or that it threw, and nothing more. The identifiers that would explain a failure (inventory id, target status, item id, movement id) are known at the call, but the contract has no place where they are recorded. Whether an exception mentions them depends on whatever raised it, and a database error probably does not.

The gap matters most when an adjustment is closed. The inventory service links each movement with LigarMovimentoAjuste(it.Id, mov.Id, uow) and calls AlterarStatus with "ajustado" under a unit of work. The documentation says the link exists so that each adjustment can be traced back, yet a failed link leaves no trace of which pair broke. These two operations are therefore the ones I want to cover, rather than every method on the interface.

I am adding two default interface methods, AlterarStatusComDiagnostico and LigarMovimentoAjusteComDiagnostico, which delegate to the existing members and write through System.Diagnostics.Trace. Adding a logger parameter to the current signatures would break the implementing class, and new abstract members would force it to change too. Default bodies avoid both. The price is that tracing is opt-in: code that keeps calling the old names gets no output, and the new methods have to be called through the interface type. Trace needs no new package, but where the messages end up depends on the listeners the application configures.

Take inventory 11111111-1111-1111-1111-111111111111 moving to "ajustado" with a unit of work. Today a successful AlterarStatus emits nothing from the contract. Through the new method it also writes "Inventário 11111111-1111-1111-1111-111111111111: status 'ajustado' aceito na transação do chamador." With a null uow the ending becomes "sem transação do chamador". If LigarMovimentoAjuste throws an InvalidOperationException, the caller gets that exception today; through the new method it gets the same one, after an error entry holding the item id, the movement id, the exception type and its message.

Some wording needs care. A status change inside the caller's transaction can still be rolled back, so the message says "aceito" and names the transaction context instead of saying it was saved. It also does not prove that a row matched, because the Task carries no count. The success entry is written after the try block, so a listener that fails there is not reported as a failed status change. Successful links write nothing, since one entry per item would bury the useful ones. I leave usuario and motivoCancelamento out of the messages: the first identifies a person and the second is probably free text.

Both methods rethrow with a plain throw, so the exception object and its stack trace survive and the caller's rollback handling sees what it would have seen. A test should use a small fake repository and a capturing trace listener. It should pin that all arguments are forwarded unchanged, including the unit of work, that the same exception instance comes back, that each failure yields one error entry with the right ids, and that the two transaction wordings follow whether uow is null.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ERP.Virtual.Data;
 using ERP.Virtual.Models.Estoque;
 
@@ -24,6 +25,24 @@
     /// motivoCancelamento is only meaningful when novoStatus is a cancellation.
     /// </summary>
     Task AlterarStatus(Guid id, string novoStatus, string usuario, string? motivoCancelamento = null, IUnitOfWork? uow = null);
+    /// <summary>
+    /// Same as AlterarStatus, but writes the outcome to the trace output. With a unit of work the
+    /// change is only accepted, not committed, and the message says so.
+    /// </summary>
+    async Task AlterarStatusComDiagnostico(Guid id, string novoStatus, string usuario, string? motivoCancelamento = null, IUnitOfWork? uow = null)
+    {
+        var contexto = uow is null ? "sem transação do chamador" : "na transação do chamador";
+        try
+        {
+            await AlterarStatus(id, novoStatus, usuario, motivoCancelamento, uow);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Inventário {id}: falha ao mudar status para '{novoStatus}' {contexto}. {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        Trace.TraceInformation($"Inventário {id}: status '{novoStatus}' aceito {contexto}.");
+    }
 
     // Itens
     Task<IEnumerable<InventarioItem>> ListarItens(Guid inventarioId);
@@ -46,6 +65,23 @@
     /// </summary>
     Task LigarMovimentoAjuste(Guid itemId, Guid estoqueMovimentoId, IUnitOfWork uow);
 
+    /// <summary>
+    /// Same as LigarMovimentoAjuste, but a failure is written to the trace output with the item and
+    /// movement ids before the exception goes on to the caller.
+    /// </summary>
+    async Task LigarMovimentoAjusteComDiagnostico(Guid itemId, Guid estoqueMovimentoId, IUnitOfWork uow)
+    {
+        try
+        {
+            await LigarMovimentoAjuste(itemId, estoqueMovimentoId, uow);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Item de inventário {itemId}: falha ao ligar movimento {estoqueMovimentoId}. {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+    }
+
     /// <summary>Atualiza contadores de progresso (TotalItens, ItensContados, etc) com base nos itens atuais.</summary>
     Task RecalcularTotais(Guid inventarioId, IUnitOfWork? uow = null);
 
